The Bezier helper can only give positions on a cubic curve, never its direction. Code that has to aim or orient something along a path currently evaluates two nearby points and subtracts them. That is a chord approximation, and its error depends on how far apart the points are; at the final step there is no point beyond to pair with. Please add exact first-derivative (tangent) evaluation for float, Vector2 and Vector3 curves. It should work both from a plain t and from precomputed weights, including a ready-made set for the same 21 steps the position cache uses.

Today the class does one thing. Each of the three t overloads of Cubic computes the Bernstein weights (1-t)^3, 3t(1-t)^2, 3t^2(1-t) and t^3 and blends the four control values with them. The three cache overloads do the same blend from a weight array that CacheCubic produces. The static constructor fills Cache20 with 21 such arrays for t = 0, 0.05, ..., 1. Nothing in the class describes how the curve moves, only where it is.

The path code that uses this class evaluates Cubic at Cache20[i-1] and Cache20[i] and pairs the two points. For drawing segments that is what it needs. Anyone who wants a heading has to subtract such points and treat the difference as a direction. That is a secant, not the tangent. On a strongly curved stretch it points noticeably off the true direction, it lags by half a step, and the step size is fixed to the 1/20 grid.

The derivative of a cubic Bezier has a closed form: -3(1-t)^2 v1 + (3(1-t)^2 - 6t(1-t)) v2 + (6t(1-t) - 3t^2) v3 + 3t^2 v4. It is again a weighted sum of the same four control values, so it fits the existing design exactly. I add CubicTangent overloads for float, Vector2 and Vector3 that take t, written in the same shape as the Cubic bodies: npt = 1 - t and Mathf.Pow for the squares. I also add CacheCubicTangent(t), which returns the four derivative weights in A to D order. Because those arrays have the same layout, the existing Cubic(float[] cache, ...) overloads blend them without any change. I do not need a second set of cache overloads, only a doc line saying that the cache may also come from CacheCubicTangent.

I considered another approach: a tangent method that calls Cubic twice at t and t plus a small epsilon. It is easy but keeps the approximation and clamping problems at t = 1. It also costs twice the Pow calls. A single generic method over the vector types is not available for Unity's structs without boxing or interfaces, which explains why the file already repeats each overload three times. I follow that pattern.

To mirror Cache20, I add a static readonly Tangent20 array of 21 derivative weight sets. The static constructor fills it in the same loop with CacheCubicTangent(i * 0.05f). Cache20 itself, its values and its indexing are untouched. So every existing call, such as Bezier.Cubic(Bezier.Cache20[i], start, bezierP1, bezierP2, end), still compiles and returns the same point. The file header comment is the only other comment that becomes incomplete, so I extend it to mention the derivative weights and their sum of zero.

A worked example: control values 0, 1, 2, 3 at t = 0.5. Cubic gives 0.125*0 + 0.375*1 + 0.375*2 + 0.125*3 = 1.5. The only way to get a direction today is a difference like Cubic(0.55) - Cubic(0.45), which is about 0.3 for a step of 0.1. The new weights at t = 0.5 are -0.75, -0.75, 0.75, 0.75. They give -0 - 0.75 + 1.5 + 2.25 = 3, which is the exact slope of the curve B(t) = 3t. At t = 0 the weights are -3, 3, 0, 0, so the tangent is 3(v2 - v1), pointing from the start toward the first handle, as expected.

Edge cases matter for callers more than for the math. The derivative is not normalised; its length is the curve's speed in units per t. A caller wanting a direction must normalise it. If start equals bezierP1, the tangent at t = 0 is the zero vector. Likewise if bezierP2 equals end, it is zero at t = 1. Normalising that yields zero in Unity, so orientation code should fall back to a neighbouring step or to v3 - v1. I document that the weights sum to zero rather than hide the degenerate case. The t overloads accept any t just as Cubic does; values outside 0 to 1 extrapolate the polynomial and do not clamp.

Tests should pin several things. The Tangent20[10] weights should be close to -0.75, -0.75, 0.75, 0.75. Every Tangent20 entry should sum to approximately zero. CubicTangent(t, ...) should equal Cubic(CacheCubicTangent(t), ...) for the three value types. A central finite difference of Cubic should match CubicTangent within a small tolerance at several t. Translating all four control points by the same offset should leave the tangent unchanged. Cache20 values should be asserted unchanged to guard the existing callers.

Nothing else in the file needs to move. The A to D constants already name the slots the new weights use. Mathf is already in scope through UnityEngine. The new members are purely additive, so the path component can adopt them later where it currently pairs neighbouring points.

@@ -3,6 +3,9 @@
  * weighting them by (1-t)^3, 3t(1-t)^2, 3t^2(1-t) and t^3, which sum to 1. The t overloads compute
  * the weights on every call. The cache overloads take a four-weight array made by CacheCubic, so
  * repeated evaluation at a fixed t skips the Pow calls.
+ * CubicTangent evaluates the first derivative, weighting the values by -3(1-t)^2,
+ * 3(1-t)^2 - 6t(1-t), 6t(1-t) - 3t^2 and 3t^2, which sum to 0. CacheCubicTangent returns those
+ * weights in the same layout, so the cache overloads of Cubic blend them too.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 	/// Cache20[10] is t = 0.5, giving 0.125, 0.375, 0.375, 0.125.
 	/// </summary>
 	public static readonly float[][] Cache20;
+	/// <summary>
+	/// Derivative weight sets for the same 21 steps as Cache20, filled once in the static constructor;
+	/// Tangent20[10] is t = 0.5, giving -0.75, -0.75, 0.75, 0.75. Blend them with the cache overloads of Cubic.
+	/// </summary>
+	public static readonly float[][] Tangent20;
 	const int A = 0;
 	const int B = 1;
 	const int C = 2;
@@ -19,8 +27,10 @@
 
 	static Bezier() {
 		Cache20 = new float[21][];
+		Tangent20 = new float[21][];
 		for (int i = 0; i <= 20; i++) {
 			Cache20[i] = CacheCubic(i * 0.05f);
+			Tangent20[i] = CacheCubicTangent(i * 0.05f);
 		}
 	}
 
@@ -52,7 +62,37 @@
 	}
 
 	/// <summary>
-	/// Expects an array of at least four weights indexed by A to D, as CacheCubic returns.
+	/// First derivative of the curve at t; not normalised, and zero where handles coincide with their end.
+	/// </summary>
+	public static float CubicTangent (float t, float v1, float v2, float v3, float v4) {
+		float npt = 1 - t;
+		float da = -3 * Mathf.Pow (npt, 2);
+		float db = 3 * Mathf.Pow (npt, 2) - 6 * t * npt;
+		float dc = 6 * t * npt - 3 * Mathf.Pow (t, 2);
+		float dd = 3 * Mathf.Pow (t, 2);
+		return da * v1 + db * v2 + dc * v3 + dd * v4;
+	}
+
+	public static Vector2 CubicTangent (float t, Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4) {
+		float npt = 1 - t;
+		float da = -3 * Mathf.Pow (npt, 2);
+		float db = 3 * Mathf.Pow (npt, 2) - 6 * t * npt;
+		float dc = 6 * t * npt - 3 * Mathf.Pow (t, 2);
+		float dd = 3 * Mathf.Pow (t, 2);
+		return da * v1 + db * v2 + dc * v3 + dd * v4;
+	}
+
+	public static Vector3 CubicTangent (float t, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4) {
+		float npt = 1 - t;
+		float da = -3 * Mathf.Pow (npt, 2);
+		float db = 3 * Mathf.Pow (npt, 2) - 6 * t * npt;
+		float dc = 6 * t * npt - 3 * Mathf.Pow (t, 2);
+		float dd = 3 * Mathf.Pow (t, 2);
+		return da * v1 + db * v2 + dc * v3 + dd * v4;
+	}
+
+	/// <summary>
+	/// Expects an array of at least four weights indexed by A to D, as CacheCubic or CacheCubicTangent returns.
 	/// </summary>
 	public static float Cubic (float[] cache, float v1, float v2, float v3, float v4) {
 		return cache[A] * v1 + cache[B] * v2 + cache[C] * v3 + cache[D] * v4;
@@ -75,4 +115,14 @@
 		cache[D] = Mathf.Pow (t, 3);
 		return cache;
 	}
+
+	public static float[] CacheCubicTangent(float t) {
+		float npt = 1 - t;
+		float[] cache = new float[4];
+		cache[A] = -3 * Mathf.Pow (npt, 2);
+		cache[B] = 3 * Mathf.Pow (npt, 2) - 6 * t * npt;
+		cache[C] = 6 * t * npt - 3 * Mathf.Pow (t, 2);
+		cache[D] = 3 * Mathf.Pow (t, 2);
+		return cache;
+	}
 }
